Closing a vote leaves an agenda option's stored figures alone when no ballot chose it. If that option already carries non-zero counts, they survive the closing and sit beside totals that do not include them. Every option of the vote should come out of the closing with the figures its ballots give, zero where nobody picked it. The running per-option count is also held as text and parsed again at each ballot. Keep it as plain numbers, so the tally is easy to follow. Overall totals, proxy subtotals and abstentions must come out as they do today.

TerminaVotazione goes through the ballots of a vote and keeps three kinds of sums: totals over every ballot, abstentions, and a count per option. The first two live in six separate decimals, theNVOTANTI_NMC and its companions. The third lives in an untyped SortedList whose values are strings of the form voters, bar, votes. Afterwards the code walks the VTSC rows of the vote and copies the matching count into each.

The fault is in that second walk. The body runs only when theListScelte contains the key of the row. There is no other branch, so a row whose option never occurs among the ballots is neither assigned nor saved. The comment above the read says so plainly: the others keep their stored counts. That is harmless while those counts are zero, and wrong as soon as they are not.

Here is a case with values. A vote has options A and B, and the row of A already holds 4 voters and 7 votes. Two ballots arrive, both for B, with quotas (1,2) and (1,3). Under the present lines the entry for B goes from "1|2" to "2|5", so the row of B gets 2 voters and 5 votes. The totals are also 2 and 5. The row of A is skipped and still says 4 and 7, so the options add up to 6 voters in a vote where only 2 took part.

Under the new lines B still gets 2 and 5, and the totals are still 2 and 5. A has no entry, its stored figures are not zero, so it receives an empty count and is saved as 0 and 0. The options now add up to the totals, which matters because the report is published right after this record is saved.

How a row comes to hold figures before the closing is something I can only infer. Probably it is a closing repeated after the ballots have changed, or counts set on the row by some other path. I do not need to settle which. The closing is the point where the counts are meant to be derived from the ballots, so it should not depend on what was there before.

The smallest remedy would be an else branch that writes two zeros. I prefer to rework the tally along with it, because the string format is what makes this code hard to read. Every further ballot for an option splits the text, converts two pieces to decimal, adds, formats them back and stores the result. The row walk then splits and converts once more. None of that carries meaning. It only works around the lack of a small type with two numbers.

So I introduce ConteggioVoti, a private nested class with Votanti, Voti and one method, Aggiungi, that adds a pair of quotas. Since it is private, nothing outside the class can come to rely on it. A fresh instance holds zero in both properties, which is exactly what an option without ballots needs, so the missing case stops being special.

Two numbers are enough. The quotas of a ballot come as four values, but the proxy ones are the same pair restricted to proxies. I therefore keep one count for the whole vote and a second for the proxy share, rather than a four-field type whose proxy half would go unused for options and abstentions. The abstentions get a count of their own. That replaces the six loose decimals with three named objects.

For the options I use a Dictionary from string to ConteggioVoti in place of the SortedList. Order is never used: the list is only asked whether it holds a key and what the value is. TryGetValue does both in one step. Because the values are objects, a later ballot adds to the count already in the dictionary and nothing has to be stored back.

I keep the ToLower call on both sides instead of giving the dictionary a case-insensitive comparer. The comparer would be a little neater, but the present matching rule is the lowercased key, and I have no reason to alter how two keys are judged equal. A ballot that is not an abstention and names no option also keeps failing at the same call as it does now.

One point needs care in the row walk. Rows without ballots are not saved today, and most of them probably hold zero already. Saving each of them regardless would run an update with nothing new to say, along with whatever checks that update performs. So a row with no ballots and both figures at zero is passed over, and only a row holding something else is written. A row that does have ballots is always written, as now.

VTSC does read its vote and test DATAFINE_DTC for a value, so it may refuse some operations once a vote is closed. In a first closing the row updates come before this record's own end date is set, so that order is safe. On a repeated closing a refused row update would raise the error through the same throw that already guards option updates. Whether that refusal covers updates still has to be checked in VTSC. It would affect rows with ballots today in the same way.

I leave one asymmetry alone. A ballot for an option that has no row in the vote counts in the totals and appears in no row, both before and after. Turning that into an error would make closings fail that succeed now, and whether such ballots can exist is a question for another place. The comments change where they become untrue: the one describing the text pairs, the one saying the others keep their counts, and the summary of the method.

A test should close a vote with the two ballots above and a row A preset to 4 and 7, and expect 0 and 0 on A, 2 and 5 on B, and 2 and 5 on the vote. A second case should mix one abstention of (1,2) with one ballot of (1,3) for B and expect totals of 2 and 5, abstentions of 1 and 2, and 1 and 3 on B. A third should give the same option key in two different cases and expect a single combined count. Proxy quotas belong in at least one of these, to pin down that they reach only NVOTANDL_NMC and NVOTIDL_NMC.

@@ -196,6 +196,34 @@
 		/// dates.
 		/// </summary>
 		private bool ourOriginaleGiaInvalidata;
+
+		/// <summary>
+		/// Running count of voters and votes, used by TerminaVotazione while it goes through the
+		/// ballots. A new count starts from zero, which is also the right result for an option that
+		/// no ballot has chosen.
+		/// </summary>
+		private class ConteggioVoti
+		{
+			/// <summary>
+			/// Sum of the voter quotas added so far.
+			/// </summary>
+			public decimal Votanti { get; private set; }
+
+			/// <summary>
+			/// Sum of the vote quotas added so far.
+			/// </summary>
+			public decimal Voti { get; private set; }
+
+			/// <summary>
+			/// Adds the quotas of one ballot. Example: (1,2) followed by (1,3) gives 2 voters and
+			/// 5 votes.
+			/// </summary>
+			public void Aggiungi(decimal theQuotaVotanti, decimal theQuotaVoti)
+			{
+				Votanti = Votanti + theQuotaVotanti;
+				Voti = Voti + theQuotaVoti;
+			}
+		}
 
 		#region Methods
 
@@ -508,7 +536,8 @@
 
         /// <summary>
         /// Closes the vote. It sums every ballot into totals and into per-option counts, writes
-        /// those to the VTSC rows and this record, marks the vote valid with a server end time,
+        /// those to the VTSC rows (zero for an option that no ballot chose) and to this record,
+        /// marks the vote valid with a server end time,
         /// then publishes the PDF report, all in one transaction.
         /// </summary>
         public bool TerminaVotazione(System.Data.SqlClient.SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
@@ -566,7 +595,9 @@
                         throw new ErrorMessageException(theErrorMessage);
                     }
                     //Calcoliamo il numero dei votanti
-                    decimal theNVOTANTI_NMC = 0, theNVOTANDL_NMC = 0, theNVOTI_NMC = 0, theNVOTIDL_NMC = 0, theNASTENUT_NMC = 0, theNASTVOTI_NMC = 0;
+                    ConteggioVoti theConteggioTotale = new ConteggioVoti();
+                    ConteggioVoti theConteggioDelega = new ConteggioVoti();
+                    ConteggioVoti theConteggioAstenuti = new ConteggioVoti();
                     // The end time comes from the database server, not from the local machine
                     // clock.
                     DateTime? theServerDate = null;
@@ -574,11 +605,10 @@
                     {
                         throw new ErrorMessageException(theErrorMessage);
                     }
-                    //prepariamo una tabella di hash
-                    System.Collections.SortedList theListScelte = new System.Collections.SortedList();
-                    // The sorted list maps a lowercased option key to a "voters|votes" string.
-                    // Example: two ballots for the same option with quotas (1,2) and (1,3) store
-                    // "1|2" first and then "2|5".
+                    //Prepariamo i conteggi delle singole Scelte
+                    Dictionary<string, ConteggioVoti> theConteggiScelte = new Dictionary<string, ConteggioVoti>();
+                    // Maps a lowercased option key to its running count. An option gets an entry
+                    // only when a ballot names it.
                     foreach (DataRow theRiga in theTable.Rows)
                     {
                         theVoto = new RCPV();
@@ -605,40 +635,32 @@
                         }
                         // Totals take every ballot, so abstentions count both here and in the
                         // abstention sums below.
-                        theNVOTANTI_NMC = theNVOTANTI_NMC + theQuotaVotanti;
-                        theNVOTANDL_NMC = theNVOTANDL_NMC + theQuotaVotantiDiCuiDelega;
-                        theNVOTI_NMC = theNVOTI_NMC + theQuotaVotiEspressi;
-                        theNVOTIDL_NMC = theNVOTIDL_NMC + theQuotaVotiEspressiDiCuiDelega;
+                        theConteggioTotale.Aggiungi(theQuotaVotanti, theQuotaVotiEspressi);
+                        theConteggioDelega.Aggiungi(theQuotaVotantiDiCuiDelega, theQuotaVotiEspressiDiCuiDelega);
                         // Abstaining ballots are counted only as abstentions and add nothing to
                         // any option.
                         if (theVoto.ASTENUTO_SNG)
                         {
-                            theNASTENUT_NMC = theNASTENUT_NMC + theQuotaVotanti;
-                            theNASTVOTI_NMC = theNASTVOTI_NMC + theQuotaVotiEspressi;
-                        }
-                        else if (theListScelte.ContainsKey(theVoto.IDPSCL_UID.ToLower()))
-                        {
-                            // Parses the running pair, adds this ballot's quotas and writes the
-                            // pair back under the same key.
-                            String[] theCountTemp1 = theListScelte[theVoto.IDPSCL_UID.ToLower()].ToString().Split('|');
-                            decimal theNVotantiSceltaTmp1 = Convert.ToDecimal(theCountTemp1[0].ToString());
-                            decimal theNVotiSceltaTmp1 = Convert.ToDecimal(theCountTemp1[1].ToString());
-                            theNVotantiSceltaTmp1 = theNVotantiSceltaTmp1 + theQuotaVotanti;
-                            theNVotiSceltaTmp1 = theNVotiSceltaTmp1 + theQuotaVotiEspressi;
-                            String theNewValue = theNVotantiSceltaTmp1.ToString() + "|" + theNVotiSceltaTmp1.ToString();
-                            theListScelte[theVoto.IDPSCL_UID.ToLower()] = theNewValue;
+                            theConteggioAstenuti.Aggiungi(theQuotaVotanti, theQuotaVotiEspressi);
                         }
                         else
                         {
-                            // First ballot for this option. Keys are lowercased so that the same
-                            // key in a different case adds to one entry.
-                            theListScelte.Add(theVoto.IDPSCL_UID.ToLower(), theQuotaVotanti.ToString() + "|" + theQuotaVotiEspressi.ToString());
+                            // Keys are lowercased so that the same key in a different case adds to
+                            // one entry. The first ballot for an option opens its count.
+                            String theChiaveScelta = theVoto.IDPSCL_UID.ToLower();
+                            ConteggioVoti theConteggioScelta;
+                            if (!theConteggiScelte.TryGetValue(theChiaveScelta, out theConteggioScelta))
+                            {
+                                theConteggioScelta = new ConteggioVoti();
+                                theConteggiScelte.Add(theChiaveScelta, theConteggioScelta);
+                            }
+                            theConteggioScelta.Aggiungi(theQuotaVotanti, theQuotaVotiEspressi);
                         }
                     }
                     //Ora Aggiorniamo Le Scelte
                     VTSC theScelta = new VTSC();
-                    // Loads the VTSC option rows of this vote. Only options found among the
-                    // ballots are updated, and the others keep their stored counts.
+                    // Loads the VTSC option rows of this vote. Options found among the ballots take
+                    // their count, and the others end at zero.
                     DataTable theTableScelte = new DataTable();
                     if (!theScelta.Read(new BoundEntity.ParentReference(this, "IDVTZN___UID"), theTableScelte, theTransaction, out theErrorMessage))
                     {
@@ -651,17 +673,22 @@
                         theScelta.LoadFromDataRow(theRiga);
                         // The option key is lowercased here as well, so it matches the keys built
                         // in the ballot loop.
-                        if (theListScelte.ContainsKey(theScelta.IDPSCL_UID.ToLower()))
-                        {
-                            String[] theCountTemp2 = theListScelte[theScelta.IDPSCL_UID.ToLower()].ToString().Split('|');
-                            decimal theNVotantiSceltaTmp2 = Convert.ToDecimal(theCountTemp2[0].ToString());
-                            decimal theNVotiSceltaTmp2 = Convert.ToDecimal(theCountTemp2[1].ToString());
-                            theScelta.NVOTANTI_NMC = theNVotantiSceltaTmp2;
-                            theScelta.NVOTI_NMC = theNVotiSceltaTmp2;
-                            if (theScelta.Update(theTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
+                        ConteggioVoti theConteggioScelta;
+                        if (!theConteggiScelte.TryGetValue(theScelta.IDPSCL_UID.ToLower(), out theConteggioScelta))
+                        {
+                            // No ballot chose this option. A row already at zero needs no update,
+                            // any other figure is replaced by an empty count.
+                            if (theScelta.NVOTANTI_NMC == 0 && theScelta.NVOTI_NMC == 0)
                             {
-                                throw new ErrorMessageException(theErrorMessage);
+                                continue;
                             }
+                            theConteggioScelta = new ConteggioVoti();
+                        }
+                        theScelta.NVOTANTI_NMC = theConteggioScelta.Votanti;
+                        theScelta.NVOTI_NMC = theConteggioScelta.Voti;
+                        if (theScelta.Update(theTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
+                        {
+                            throw new ErrorMessageException(theErrorMessage);
                         }
                     }
                     //Registrtiamo i parametri 
@@ -670,12 +697,12 @@
                     // chosen option is cleared before the totals are stored.
                     this.DATAFINE_DTC = theServerDate;
                     this.IDPSCL_UID = null;
-                    this.NVOTANTI_NMC = theNVOTANTI_NMC;
-                    this.NVOTANDL_NMC = theNVOTANDL_NMC;
-                    this.NVOTI_NMC = theNVOTI_NMC;
-                    this.NVOTIDL_NMC = theNVOTIDL_NMC;
-                    this.NASTENUT_NMC = theNASTENUT_NMC;
-                    this.NASTVOTI_NMC = theNASTVOTI_NMC;
+                    this.NVOTANTI_NMC = theConteggioTotale.Votanti;
+                    this.NVOTANDL_NMC = theConteggioDelega.Votanti;
+                    this.NVOTI_NMC = theConteggioTotale.Voti;
+                    this.NVOTIDL_NMC = theConteggioDelega.Voti;
+                    this.NASTENUT_NMC = theConteggioAstenuti.Votanti;
+                    this.NASTVOTI_NMC = theConteggioAstenuti.Voti;
                     // Must succeed before the report. PubblicaReportVotazionePdf refuses to run
                     // until DATAFINE_DTC is set, and its data reads run in the same transaction.
                     if (Update(theTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
